The map tests each check only one snapshot. Level markers are verified for exactly two completed levels, so a fresh player, or one whose next level is the last one, is never covered. The saved scroll position is checked on the way into a level and on a cold start, but not across a real round trip or a second save. The "shown once" rule is checked only for the first character's message. Going back is checked only from a map opened directly, never from one reached through the menu. The map tests should cover these cases too.

The map tests pin down four behaviours, and each is checked at a single point. J16 sets CompletedLevels to 2 and then loops over levels 1 to 4. It asserts that levels up to 2 show LevelCompleted, level 3 shows LevelOpened and level 4 shows LevelClosed. It then checks the 1.5 scale on Level3's opened marker, the map's y position of -120 and that MapTheme plays with Sound set to 1. The rule behind this is general: the first N levels are completed, level N+1 is opened and the rest are closed. One value of N cannot tell that rule apart from something that merely happens to work for 2.

Two cases matter most. At zero completed levels, level 1 must be the opened one and nothing may be completed. At three completed levels, level 4 is opened and none is closed. I want the same loop to run over several counts, so a parameterised test fits. Xunit is already imported and provides Theory and InlineData, so no new import is needed. I leave the existing J16 as it is, because it also carries the MapPosition check. The new theory covers 0, 1 and 3 next to it.

For each count the theory asserts three things per level: `level <= completed` for LevelCompleted, `level == completed + 1` for LevelOpened and `level > completed + 1` for LevelClosed. With completed = 0, level 1 gives false, true, false and level 4 gives false, false, true. With completed = 3, level 3 gives true, false, false and level 4 gives false, true, false. The 1.5 scale is then checked on whichever level is opened. In the theory I also set Sound to 0 and assert that MapTheme is not playing. J16 sets Sound to 1 before expecting the theme, which suggests the theme probably depends on that preference. The off case is the natural counterpart.

In J17 the test sets anchoredPosition to (-3, -50), presses Level3.StartLevel and checks that MapPosition holds -50. J16 checks the other half, reading a pre-set MapPosition of -120 back into the map. Neither test shows the two halves working together. I extend J17 in three steps. First I start the Map scene again and assert that its y is -50. Then I scroll that reloaded map to (0, -200) and press Level3.StartLevel again. Finally I assert that MapPosition is now -200. This proves that a later visit overwrites the earlier save instead of keeping the first one. I only assert on y, because the test's own comment says x is dropped and nothing says what x becomes.

J18 shows the RomeSoilder message, presses CharacterMessage.PushButton, restarts the map and asserts that MessageContainer stays hidden. It then sets two completed levels, switches to Russian and checks that Ailyn and the Russian text appear. The once-only rule is checked only for the first message. The second message could be tracked by a flag that is never set, or by one shared with the first message, and the test would not notice. So after the Russian text check I press the push button, assert that the container hides, start the map again and assert that it stays hidden.

J19 covers the back button and Escape, but only on a map started directly. J18 shows that MainMenu.PushPlayMapButton leads to the map. I add a step that starts at MainMenu, presses that button, asserts that the scene is Map, presses Escape and asserts that the scene is MainMenu. This checks the full menu → map → menu loop that a player actually uses. It does not rely on Player.Start having set the map up in some special way.

No existing assertion is loosened or removed. Every call the new lines make already appears in this file in the same form: PlayerPrefs setters and getters, Player.Child, Player.Find with GetComponent<RectTransform>, Player.Playing, Player.Shown, Player.Scene, p.Start and p.Do. The theory gets its own method name so that it does not collide with the existing J16 fact. The J16–J19 header comment stays accurate, because the new cases belong to the same groups.

@@ -23,6 +23,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void J16_MapMarksLevelsForAnyProgressAndStaysSilentWithSoundOff(int completed) {
+		using (Player p = new Player()) {
+			// The first `completed` levels show completed, the next one opened, the rest closed.
+			PlayerPrefs.SetInt("CompletedLevels", completed);
+			PlayerPrefs.SetInt("Sound", 0);
+			p.Start("Map");
+			for (int level = 1; level <= 4; level++) {
+				Assert.Equal(level <= completed, Player.Child("Level" + level, "LevelCompleted").activeInHierarchy);
+				Assert.Equal(level == completed + 1, Player.Child("Level" + level, "LevelOpened").activeInHierarchy);
+				Assert.Equal(level > completed + 1, Player.Child("Level" + level, "LevelClosed").activeInHierarchy);
+			}
+			// Whichever level is opened is the one drawn at 1.5 scale.
+			Assert.Equal(1.5f, Player.Child("Level" + (completed + 1), "LevelOpened").transform.localScale.x);
+			// With sound off the map theme stays silent.
+			Assert.False(Player.Playing("MapTheme"));
+		}
+	}
+
 	[Fact]
 	public void J17_MapLevelOpensTheGameWithItsKindFileSizeAndSkin() {
 		using (Player p = new Player().Start("Map")) {
@@ -37,6 +59,12 @@
 			// Map level 3 plays the second two-sided level, scaled to its size.
 			Assert.Equal(GameSettings.CurrentState.levels.DualLevels[1].size, Player.Find("pyramid").transform.localScale.x);
 			Assert.Equal("texture3", Player.Find("skyBox").renderer.material.GetTexture("_MainTex").name);
+			// Back on the map, it scrolls to the saved y; a later visit overwrites the save.
+			p.Start("Map");
+			Assert.Equal(-50f, Player.Find("Map").GetComponent<RectTransform>().anchoredPosition.y);
+			Player.Find("Map").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -200);
+			p.Do("press Level3.StartLevel");
+			Assert.Equal(-200f, PlayerPrefs.GetFloat("MapPosition"));
 		}
 	}
 
@@ -58,6 +86,11 @@
 			Assert.True(Player.Shown("Ailyn"));
 			Assert.False(Player.Shown("RomeSoilder"));
 			Assert.Equal("Отлично! Дорога в Рим открыта.", Player.Text("MessageText"));
+			// The second message is shown once as well.
+			p.Do("press CharacterMessage.PushButton");
+			Assert.False(Player.Shown("MessageContainer"));
+			p.Start("Map");
+			Assert.False(Player.Shown("MessageContainer"));
 		}
 	}
 
@@ -68,6 +101,11 @@
 			Assert.Equal("MainMenu", Player.Scene);
 			p.Start("Map").Do("key Escape");
 			Assert.Equal("MainMenu", Player.Scene);
+			// A map reached from the menu returns to it the same way.
+			p.Start("MainMenu").Do("press MainMenu.PushPlayMapButton");
+			Assert.Equal("Map", Player.Scene);
+			p.Do("key Escape");
+			Assert.Equal("MainMenu", Player.Scene);
 		}
 	}
 }
